An avatar is only shrunk when it is both too wide and too tall, so a wide panorama or a tall portrait photo is kept at full size however large its one long side is. Any avatar that exceeds either limit should be reduced to fit within both, keeping its own proportions. Avatars already within the limits should stay as they are, so stored pictures remain reasonably small and undistorted.

When the avatar view reports a change and the document is a bitmap, the handler compares width and height with maxAvatarWidth and maxAvatarHeight and joins the two tests with a logical and. The comment beside it spells out the consequence: 800x400 keeps its size because 400 is not above 480, and only pictures over on both sides are resized, always to 640x480. A 4000x400 banner therefore passes untouched, and so does a 600x800 portrait, since 600 is not above 640. The limits exist to keep avatars small, yet the pictures with one very long side escape them.

Switching the and to an or is not enough by itself. The call always asks for exactly 640x480, which matches the shape of a 4:3 picture and no other. With only the condition loosened, 800x400 would request 640x480, a taller picture than the one the user picked. Whether ResizeImage treats its arguments as an exact size or as a box to fit into still has to be checked, so I prefer to hand it a target that already has the right proportions; that is sensible under either reading. The target comes from one scale, the smaller of the two limit-to-side ratios, applied to both sides.

For 800x400 the ratios are 0.8 and 1.2, so the scale is 0.8 and the request becomes 640x320, where today nothing happens. For 600x800 the height ratio of 0.6 wins and the request is 360x480. An 800x600 picture has 0.8 on both sides and still gets 640x480. A square 1200x1200 picture does change: today it requests 640x480, and with the common scale it requests 480x480. That is a visible difference, but it follows directly from keeping proportions.

The ratios need floating-point division, because integer division of 640 by 800 would give zero. Rounding brings its own corner case: a 5000x3 strip scales by 0.128, and its short side rounds to 0, which is no usable size. I put the rounding into a small private helper that never returns less than one pixel, so the strip requests 640x1. If ResizeImage raises ContentChanged again, which it probably does, the second pass sees a picture within both limits and does not resize again, provided the view applies the requested size. The comment describing the old rule has to be rewritten, since its 800x400 example becomes false.

A test should pin the requested size for a picture over on width only, one over on height only, a 4:3 picture over on both, and the thin strip. It should also confirm that 640x480 exactly triggers no resize, as both comparisons remain strict. The cache notification and the refresh of the image item still follow in every case, and nothing changes for documents that are not bitmaps.

@@ -72,15 +72,33 @@
             var imageInfo = imageView.DocumentInfo;
             if (imageInfo.DocumentKind == DocumentKind.Bitmap)
             {
-                // Both sides must exceed the limit: 800x400 keeps its size because 400 is not
-                // above 480, while 800x600 is resized to 640x480.
-                if (imageInfo.ImageWidth > maxAvatarWidth && imageInfo.ImageHeight > maxAvatarHeight)
-                    imageView.ResizeImage(maxAvatarWidth, maxAvatarHeight);
+                // Exceeding one limit is enough. The smaller ratio brings both sides within the
+                // limits and keeps the proportions: 800x400 is resized to 640x320, 600x800 to
+                // 360x480 and 800x600 to 640x480.
+                if (imageInfo.ImageWidth > maxAvatarWidth || imageInfo.ImageHeight > maxAvatarHeight)
+                {
+                    var scale = Math.Min(
+                        (double)maxAvatarWidth / imageInfo.ImageWidth,
+                        (double)maxAvatarHeight / imageInfo.ImageHeight);
+                    imageView.ResizeImage(
+                        ScaleSide(imageInfo.ImageWidth, scale),
+                        ScaleSide(imageInfo.ImageHeight, scale));
+                }
             }
 
             DataImageCache.OnEntityImageChanged(Entity);
 
             Form.InvokeOnUIThread(_ => _imageItem.Refresh());
+        }
+
+        /// <summary>
+        /// Scales one side of the avatar and rounds it to whole pixels.
+        /// </summary>
+        private static int ScaleSide(double side, double scale)
+        {
+            // The short side of a very thin picture can round down to zero, which is not a
+            // usable image size.
+            return Math.Max(1, (int)Math.Round(side * scale));
         }
 
         protected override void OnSaveCompleted()
